When GPU acceleration is on but parakeet-server still starts on CPU because the Vulkan loader is missing, the launch code says nothing about it. Only a stored self-test verdict gets its own branch there. A launch with acceleration off, or with nothing pinned, leaves no record of what was chosen either. The log should say why Parakeet is held on CPU in the loader case. Every launch should also leave one readable record of the GPU setting, the Vulkan finding, the self-test outcomes and what each local engine was given. Launch choices themselves must not change.

The launch mode for Parakeet comes from three conditions joined with "or": acceleration is off, the probe on `whisperLaunch` equals `VulkanSupport.LoaderMissing`, or `parakeetVerdict.PinsCpu` is true. Any of them gives `ParakeetLaunchMode.PinnedCpu`. The branch that follows is guarded by `gpuAccelerationEnabled && parakeetVerdict.PinsCpu`, so it covers the third cause only. The second one passes without a word, and it is the most puzzling for whoever reads a log, because the user has acceleration on and no self-test has failed.

Take acceleration on, a Parakeet verdict that does not pin, and a probe of `LoaderMissing`. Under the present lines the mode is `PinnedCpu` and the self-test branch is skipped, so nothing here connects the CPU start with Vulkan. Under the new lines the mode is still `PinnedCpu`, but a message names `LoaderMissing` and says the parakeet-server child starts on CPU even though GPU acceleration is on. `WhisperBackendLog.PinLoadOrder` probably logs something about its own probe, but it has no reason to mention Parakeet, and that link is what is missing.

The null probe needs care. The comparison goes through `GetValueOrDefault()`, so a null is judged as whatever the enum's default value is. If that default happens to be `LoaderMissing`, a null probe pins Parakeet as well. I leave that rule exactly as it is, since changing it would alter launches. The log must not claim a missing loader that nobody found, though, so the message prints the probe itself, with "no result" standing in for null. If a null ever does cause the pin, the log then shows it honestly.

A message per pin is not enough, because silence stays ambiguous: it can mean that acceleration was off, that all was well, or that a cause has no message. So I also want one summary on every launch, written once all the choices are settled, right after `GpuToggleAvailability.Record`. It carries the acceleration setting, the probe, the Whisper load order, both self-test outcomes, the Parakeet mode and the built-in engine's mode. With acceleration off, for instance, the present lines give `PinnedCpu` and `LlamaLaunchMode.CpuOnly` with no summary. The new lines give the same two modes and one entry that reads off, CPU-only, `PinnedCpu` and `CpuOnly`.

A summary is only worth having if it cannot drift from what really happens. The Whisper condition is written inline as an argument to `PinLoadOrder`, and the built-in engine's mode is worked out inside the `OnThisPcEngine` factory. Repeating either expression in a log call would invite the two copies to diverge. I therefore settle each value once in a local, and both the log and the consumer use it. The engine's factory already closes over `gpuAccelerationEnabled`, a local fixed before the container exists, so closing over the finished mode gives the same result. The comment there should say that the mode is settled earlier.

I considered folding the loader cause into the self-test branch as one combined message. The two causes are lifted by different things, however: a verdict can be tested again, while a missing loader needs a change on the machine. Keeping them apart also means that both appear when both stand. Information level fits, since running on CPU is a supported state and not a fault.

None of the launch decisions move. The "or" has the same three terms in the same order. The probe comparison now runs even when acceleration is off, where it used to be short-circuited, but it only reads a value and has no effect of its own. `App` fills the container through this method at startup, so the summary should appear once per launch.

A test with a captured log sink should pin down three cases: the loader message appears for acceleration on with `LoaderMissing`, it stays absent with acceleration off, and a null probe is printed as "no result". It should also check that the summary's Parakeet mode matches `s_parakeetLaunchMode`.

@@ -94,23 +94,37 @@
 
             // GPU load order is requested only when acceleration is on and no CPU pin stands; the
             // returned launch carries a Vulkan probe result that may be null.
-            var whisperLaunch = WhisperBackendLog.PinLoadOrder(
-                gpuAccelerationEnabled && !whisperVerdict.PinsCpu);
+            var whisperGpuRequested = gpuAccelerationEnabled && !whisperVerdict.PinsCpu;
+            var whisperLaunch = WhisperBackendLog.PinLoadOrder(whisperGpuRequested);
 
             // Records whether the self-test verdict, not the user's setting, is what kept Whisper
             // on CPU.
             GpuToggleAvailability.RecordWhisperSelfTestApplied(
                 gpuAccelerationEnabled && whisperVerdict.PinsCpu);
 
+            // Spelled out for the log, so a probe without a result is not mistaken for a finding.
+            var vulkanProbeText = whisperLaunch.Probe?.ToString() ?? "no result";
+
             // Parakeet is pinned to CPU if acceleration is off, if Whisper's probe found the
             // Vulkan loader missing, or if Parakeet's own verdict pins CPU. Example: acceleration
             // on, a clean Parakeet verdict, and a LoaderMissing probe still give PinnedCpu. A null
             // probe is compared as the enum's default value.
+            var vulkanLoaderMissing =
+                whisperLaunch.Probe.GetValueOrDefault() == VulkanSupport.LoaderMissing;
             var parakeetLaunchMode = (!gpuAccelerationEnabled
-                || whisperLaunch.Probe.GetValueOrDefault() == VulkanSupport.LoaderMissing
+                || vulkanLoaderMissing
                 || parakeetVerdict.PinsCpu)
                 ? ParakeetLaunchMode.PinnedCpu
                 : ParakeetLaunchMode.Default;
+
+            // Kept apart from the self-test message below, because a new self-test does not lift
+            // this pin. Both messages appear when both causes stand.
+            if (gpuAccelerationEnabled && vulkanLoaderMissing)
+            {
+                Log.ForContext<App>().Information(
+                    "Vulkan check for this launch: {VulkanProbe} - the parakeet-server child starts on CPU even though GPU acceleration is on",
+                    vulkanProbeText);
+            }
 
             if (gpuAccelerationEnabled && parakeetVerdict.PinsCpu)
             {
@@ -127,6 +141,23 @@
             // false.
             s_whisperVulkanUsable = whisperLaunch.Probe == VulkanSupport.Available;
             GpuToggleAvailability.Record(whisperLaunch.Probe);
+
+            // Settled here so the summary below and the engine's factory use one value.
+            var llamaLaunchMode = gpuAccelerationEnabled
+                ? LlamaLaunchMode.Default
+                : LlamaLaunchMode.CpuOnly;
+
+            // Written on every launch, also when nothing is pinned or acceleration is off, so a
+            // log always shows what each local engine was given and on what grounds.
+            Log.ForContext<App>().Information(
+                "GPU launch setup: acceleration {GpuAcceleration}, Vulkan check {VulkanProbe}; Whisper load order {WhisperLoadOrder} (self-test {WhisperOutcome}); parakeet-server {ParakeetLaunchMode} (self-test {ParakeetOutcome}); built-in engine {LlamaLaunchMode}",
+                gpuAccelerationEnabled ? "on" : "off",
+                vulkanProbeText,
+                whisperGpuRequested ? "GPU" : "CPU-only",
+                whisperVerdict.Outcome,
+                parakeetLaunchMode,
+                parakeetVerdict.Outcome,
+                llamaLaunchMode);
 
             services.AddSingleton<SettingsService>();
             services.AddSingleton<LegalAcceptanceService>();
@@ -253,13 +284,13 @@
                                     System.IO.Path.Combine(AppPaths.EnsureModels(), "llm"),
                                     isExclusiveMaintenanceActive: IsExclusiveMaintenanceActive));
 
-            // Launch mode is fixed from the GPU flag at construction and stays that way for the
-            // life of this singleton, unlike the reasoning flag below.
+            // Launch mode is settled from the GPU flag above and stays that way for the life of
+            // this singleton, unlike the reasoning flag below.
             services.AddSingleton<OnThisPcEngine>(sp =>
                 new OnThisPcEngine(
                     sp.GetRequiredService<LocalModelStore>(),
                     sp.GetRequiredService<IHttpClientFactory>(),
-                    launchMode: gpuAccelerationEnabled ? LlamaLaunchMode.Default : LlamaLaunchMode.CpuOnly,
+                    launchMode: llamaLaunchMode,
                     // Read per request: this engine is a singleton, so a reasoning
                     // toggle captured once at construction would be dead for the whole session.
                     isReasoningEnabled: () => sp.GetRequiredService<SettingsService>()
